Clicking the command for editing several layers prepares the whole filtered layer tree before it knows whether a selection dialog is needed. With no editable layer, or only one, that work is thrown away, and a failure in it would block a start that needs no tree. The rule for which layers qualify is also written out separately for the tree, the count and the picked groups, while a directly picked layer is not checked at all. Please prepare the tree only when the dialog appears, and apply one consistent rule throughout, including to directly picked layers after the dialog closes.

The click handler does its work in an awkward order. The first thing inside the try block is the call to getWrappedLayersRoot with a long inline predicate, and only afterwards does it count the layers that can be edited. The count is what decides whether a dialog appears, so the tree is built before anyone knows that it is wanted. The comment beside the count even admits this: the tree is built in every case, even when no dialog follows.

The wasted work is probably not trivial. For a group, the predicate searches NodeAndSubNodesRecursive until it meets a qualifying layer, so a group without one is walked completely, and nested groups are walked again for each ancestor. Each step onto a feature layer reads Editing and possibly IsEditSessionPossible, and I would have to check how costly the latter is. There is also a correctness side. An exception during tree building leaves the try block before the count is taken, so a map with a single perfectly good layer cannot start editing because of a tree it never shows.

The second problem is repetition. The condition that a layer is not editing and that a session is possible appears in negated form at the top of the predicate, in positive form for sub-layers, again in the count, and once more when a picked group is expanded. Four spellings of one rule have to stay in step. If somebody tightens one and forgets another, the dialog can offer a group that contributes nothing, or the count can promise a dialog whose tree is empty.

There is one path where the rule is missing altogether. A feature layer picked directly goes straight into the list, whereas layers reached through a picked group are tested again. Normally the tree has already filtered the direct pick, so the result is the same. If its state changes while the dialog is open, though, the two routes disagree: the same layer is passed on when picked itself and left out when reached through its group.

I want the rule in one small method, CanStartEditing, taking a FeatureLayer. On top of it I put GetStartableLayers, which answers what editing would start on if a given tree item were picked. A feature layer yields itself if it qualifies, a group yields its qualifying feature layers, and anything else yields nothing. The tree filter then becomes the question of whether that sequence has any element, and collecting the selection becomes adding the sequence. What the dialog offers and what it delivers follow the same rule by construction.

A smaller option is to move the existing tree block into the dialog branch and leave the predicate as it is. That cures the wasted work but keeps every copy of the condition, and it pushes a deeply nested lambda still further to the right. Another option is to take the counted layers as a set and test tree members against it. I prefer not to, because the count reads main.FeatureLayers while the tree starts from main.LayerGroup, and I would need to confirm that both cover exactly the same layers before leaning on that.

The helper takes an object rather than a layer type. The selected items come out of the form as plain objects and already have to be cast, so this lets the filter and the collection share one method without an additional cast at either call. The sequences stay lazy, which matters for the filter: Any stops at the first qualifying layer, just as the present group search does. I keep the tree construction inline in the dialog branch, since it is a single call and needs no method of its own.

Take a map whose only qualifying feature layer is Roads. Today the handler builds the root node, then finds a count of 1, and the dialog branch is skipped because 1 is not greater than 1. With the new order the count of 1 comes first and getWrappedLayersRoot is never called. With a count of 0 the outer condition fails and again no tree is built. With a count of 2 the tree is built just before the form is created, and the form receives the same selection limits of 1 and int.MaxValue.

Now take a group holding Parcels, which qualifies, and Pipes, which is already editing. Today the predicate keeps the group because of Parcels, and picking the group collects Parcels only. The new helper yields a sequence containing just Parcels, so the group is still shown and the outcome is the same. If Parcels is picked together with its group, it is offered to the list twice, and UniqueList still drops the repeat. If Parcels is picked directly but has begun editing by the time the dialog closes, today it is passed on; afterwards it is left out.

Little else has to move. The comment about the tree being built in every case becomes false and goes, and the opening description should say that the tree belongs to the dialog and that direct picks are tested too. IEnumerable in the helper's signature needs System.Collections.Generic. The main form constructs this command with a manager, a flag and two nulls, and the constructor is not involved, so that call keeps working unchanged.

Tests should pin the decision points: no tree for zero or one candidate, a tree for two, and a single candidate still started even when building a tree would fail. For the selection, I would cover a mixed group, a nested group, a layer picked both directly and through its group, and a direct pick that stops qualifying before the dialog is confirmed. A group with only non-qualifying layers should be absent from the tree. Cancelling should still leave the list empty.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick several feature layers and starts editing on all of them with one call. A
- * predicate trims the layer tree shown in the selection dialog. Each picked feature layer is
- * collected, and so is every feature layer under a picked group that is not editing yet and can
+ * predicate trims the layer tree, which is built only when the selection dialog is shown. Picked
+ * feature layers and those under picked groups are collected if they are not editing yet and can
  * open a session. The collected layers go to StartFeatureEditingCommand.StartEditing, which
  * handles the reloads, the working-unit prompt and the warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Collections;
@@ -32,32 +33,10 @@
 		{
 			try
 			{
-				// The tree lists editable feature layers, and group layers only when they hold at
-				// least one editable feature layer.
-				var rootNode = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new PredicateLayerAndGroupLayerClassifier(
-					l =>
-					{
-						FeatureLayer fl = l as FeatureLayer;
-						// A layer that is already being edited or cannot open a session is kept
-						// only if it is a group with such a layer somewhere below it.
-						if (fl == null || fl.Editing || ! fl.IsEditSessionPossible)
-						{
-							GroupLayer gl = l as GroupLayer;
-							return gl != null && gl.NodeAndSubNodesRecursive.Any(sl =>
-							{
-								FeatureLayer subFl = sl as FeatureLayer;
-								return subFl != null && ! subFl.Editing && subFl.IsEditSessionPossible;
-							});
-						}
-						return true;
-					}
-				));
-				
 				// UniqueList drops a layer picked both directly and through its group.
 				UniqueList<FeatureLayer> layers = new UniqueList<FeatureLayer>();
-				// This count decides between a dialog, a direct pick or nothing; the tree above is
-				// built in every case, even when no dialog follows.
-				var visibleFeatureLayers = main.FeatureLayers.Where(l => ! l.Editing && l.IsEditSessionPossible).ToList();
+				// This count decides between a dialog, a direct pick or nothing.
+				var visibleFeatureLayers = main.FeatureLayers.Where(CanStartEditing).ToList();
 				// With no editable layer an empty array is passed on, and StartEditing returns at
 				// once.
 				if (visibleFeatureLayers.Count > 0)
@@ -65,26 +44,18 @@
 					// A single candidate is taken without a dialog.
 					if (visibleFeatureLayers.Count > 1)
 					{
+						// The tree lists editable feature layers, and group layers only when they
+						// hold at least one editable feature layer.
+						var rootNode = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup,
+							new PredicateLayerAndGroupLayerClassifier(l => GetStartableLayers(l).Any()));
+						
 						// Cancelling leaves the list empty, so StartEditing gets an empty array
 						// and returns at once.
 						SelectFromTreeForm f = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rootNode, SelectFromTreeMode.Selection, 1, int.MaxValue);
 						if (f.ShowDialogEx() == DialogResult.OK)
 						{
 							foreach (object obj in f.SelectedObjects)
-							{
-								var featureLayer = obj as FeatureLayer;
-								if (featureLayer != null)
-									layers.Add(featureLayer);
-								else
-								{
-									var groupLayer = obj as GroupLayer;
-									// The same test as the tree filter is applied again, because a
-									// picked group may also hold layers that are already editing
-									// or cannot open a session.
-									if (groupLayer != null)
-										layers.AddRange(groupLayer.NodeAndSubNodesRecursive.OfType<FeatureLayer>().Where(l => ! l.Editing && l.IsEditSessionPossible));
-								}
-							}
+								layers.AddRange(GetStartableLayers(obj));
 						}
 					}
 					else
@@ -103,5 +74,27 @@
 			}
 		}
 		
+		// The one rule for layers on which editing can be started. The count, the tree filter and
+		// the collection of the picked layers all rely on it.
+		private static bool CanStartEditing(FeatureLayer layer)
+		{
+			return ! layer.Editing && layer.IsEditSessionPossible;
+		}
+		
+		// Gives the layers on which editing starts when the given tree item is picked. A group may
+		// also hold layers that are already editing or cannot open a session; they are left out.
+		private static IEnumerable<FeatureLayer> GetStartableLayers(object item)
+		{
+			FeatureLayer featureLayer = item as FeatureLayer;
+			if (featureLayer != null)
+				return new[] { featureLayer }.Where(CanStartEditing);
+			
+			GroupLayer groupLayer = item as GroupLayer;
+			if (groupLayer != null)
+				return groupLayer.NodeAndSubNodesRecursive.OfType<FeatureLayer>().Where(CanStartEditing);
+			
+			return Enumerable.Empty<FeatureLayer>();
+		}
+		
 	}
 }
